In the area-style profile mode (the display mode compared against pooled string 6968), the step polygons are sometimes drawn from the wrong base x. It happens when key-level labels and extension lines are on and the last level processed is a labeled key level (point of control, VWAP, value-area high or low). The polygon then grows from the label's position near the line end, not from the profile's edge, and the outline looks mirrored or stretched. Labels should not change where the polygons are anchored. Every profile's polygon should start from the same edge its rows are laid out from.

In the second pass over a profile's levels, drawRect serves two different jobs. It is first rebuilt as the row box for the level. Its left edge is profileLeft, or chartBounds.Right minus levelWidth for the right-anchored current profile, or leftDisplayX in the 6934 branch. That row box is used for the background fill, for the volume number and for the start of the extension line. Further down, when the level is a labeled key level, the same variable is overwritten with the label box. That box is placed at profileEndX minus labelWidth, or at profileStartX when extension lines are off. It is then filled with labelBrush and used as the text rectangle.

After the loop, the polygon block in mode 6968 reads drawRect to pick its anchor. polygonBaseX is drawRect.Left, or drawRect.Right for the current profile when the horizontal display matches 6920. The existing comment says this openly: drawRect holds whatever the last level left in it, either its row box or its label box. The anchor therefore depends on whether the last iterated level happened to get a label. That has nothing to do with where the profile's rows start.

Here is a concrete case. A historical profile has profileLeft 300 and compLength 121. The last level is the point of control with an 85 px row, so its row box spans 300 to 384. The end bar sits at x 600 and the label text measures about 56 px, so labelWidth is 60. With extension lines and labels on, drawRect becomes the label box with Left 540. The polygons for the upper, lower and value-area lists are built from base 540. All their outline points lie between roughly 300 and 384, so the filled shape runs from the outline out to 540. It sits on the wrong side of the profile. If that same last level were an ordinary level, the base would be 300 and the shape would be correct.

The current profile in 6920 is hit as well, just differently. Its row boxes all end at chartBounds.Right, which is the correct base there. If the last level carries a label, drawRect.Right becomes profileEndX. When extension lines are on, that is the larger of the end bar's x and the row's right edge, so it can move past the chart edge. When extension lines are off, the label sits at profileStartX, and its right edge is profileStartX plus labelWidth. That is nowhere near the right-anchored rows.

How often this shows up depends on the iteration order of AllVolume. That is probably price order, so the level that decides is the highest or lowest price of the profile. On small or skewed profiles the point of control or a value-area boundary is often at the extreme, so this is a real, reachable case. It does not need an unusual configuration.

The cause is that the row rectangle and the label rectangle share one variable. Nothing after the label code in the loop needs drawRect to be the label box. The fill, the contrast text color and DrawTextInRectangle only need some rectangle to draw the label in. The fix is therefore to give the label its own local rectangle. drawRect then stays the row box for the whole level, and after the loop it is reliably the row box of the last level that was laid out.

The code suggests another approach: compute polygonBaseX from scratch after the loop. That would mean profileLeft for historical profiles, leftDisplayX for the current profile in 6934, and chartBounds.Right for the current profile in 6920. I prefer not to do that, because it would copy the row-placement rules into a second place. Those rules already have three branches, plus a fallback for the current profile in any other mode, where the left edge is chartBounds.Right minus the last level's width. Duplicating them risks the two copies drifting apart. Keeping drawRect as the row box keeps every existing anchoring rule exactly as it is today for levels without labels. Only the accidental label-box case goes away.

Recording the last row box in a separate variable before the label block would also work. But then drawRect would still mean two things inside the loop, and the label code would keep writing over a name the rest of the method relies on. A dedicated label rectangle is the smaller and clearer separation. In the new lines the label box gets the same values as today: x at profileEndX minus labelWidth, or profileStartX when extension lines are off, y at priceY minus labelHalfHeight, width labelWidth, height 1 plus twice labelHalfHeight. So labels look and sit exactly as before. Only the variable that holds them changes.

I also need to confirm that nothing later in the loop reads drawRect expecting the label box. In the current lines the label block is the last thing in the loop body. The extension line is drawn before it and uses drawRect.Right as its start, which is the row's right edge. So keeping drawRect as the row box changes nothing about the line.

Edge cases. During a hit test, the loop continues before the label code, so drawRect already stays the row box, and the polygons are not filled in a hit test anyway. When compLineLabels is off, the loop continues before the label box is built, so again nothing changes. When every level is skipped because the profile starts after lastBarPainted, drawRect keeps the profile's bounding box from before the loop. The three point lists stay empty, so no polygon is drawn and the base does not matter. A level that falls in the cluster band or inside the value area without being a key level has drawLabel false and never reaches the label code, so it behaves as before.

The comment above the polygon block is now false and has to be rewritten. It should say that drawRect holds the last laid-out level's row box, because labels use their own rectangle. The comment above the label placement should also say that the label box is kept separate, so a later change does not fold it back into drawRect. The comment near the bounding box, which says drawRect is rebuilt for every level, stays true.

Callers see no change in signature or fields. The fix stays inside the private drawing method. Nothing about settings, labels, colors or the extension line changes. The only visible difference is that area-mode polygons are anchored to the row edge even when the last level carries a label.

A test should set up mode 6968 with compLineLabels and compLineExtendEnabled on, and a profile whose last iterated level is its point of control. It should check that the base used for the step polygons equals the rows' left edge (300 in the example), not the label's left edge (540). A second case should cover the current profile in 6920 with extension lines off, and check that the base stays at chartBounds.Right and not at profileStartX plus labelWidth. A third case should confirm that label boxes are still filled at the same coordinates as before.

Using the example above after the fix: the point of control's label is still drawn from x 540 to 600, and the extension line still runs from 384 to 599. drawRect still spans 300 to 384 when the loop ends. The polygons are built from base 300, and the shape grows from the profile's left edge to its outline, as it does for profiles whose last level has no label.

@@ -621,8 +621,9 @@
                             }
 
                             // The label sits against the line end, or at the profile start when
-                            // extension lines are off.
-                            drawRect = new Rectangle(
+                            // extension lines are off. It gets its own rectangle so drawRect keeps
+                            // the level's row box, which the polygon base after the loop relies on.
+                            Rectangle labelRect = new Rectangle(
                                     profileEndX - labelWidth,
                                     priceY - labelHalfHeight,
                                     labelWidth,
@@ -630,14 +631,14 @@
 
                             if (compLineExtendEnabled == false)
                             {
-                                drawRect = new Rectangle(
+                                labelRect = new Rectangle(
                                         profileStartX,
                                         priceY - labelHalfHeight,
                                         labelWidth,
                                         1 + labelHalfHeight + labelHalfHeight);
                             }
 
-                            graphics.FillRectangle(labelBrush, drawRect);
+                            graphics.FillRectangle(labelBrush, labelRect);
                             // The text color is derived from the label's background color so the
                             // text stays readable.
                             SetBrushColor(textBrush, TextColor(labelBrush.Color));
@@ -646,13 +647,14 @@
                                 labelText,
                                 textFont,
                                 textBrush,
-                                ToRectangleF(drawRect),
+                                ToRectangleF(labelRect),
                                 bannerTextFormat);
                         }
 
                         // In mode 6968 the collected points are filled as step polygons from a
-                        // base x. drawRect holds whatever the last level left in it, either its
-                        // row box or its label box.
+                        // base x. drawRect holds the row box of the last laid-out level, since
+                        // labels are placed in their own rectangle, so the base follows the edge
+                        // the rows start from whether or not that level carried a label.
                         if (compositeProfileDisplayMode == StringPool.StringTable.GetString(6968))
                         {
                             int polygonBaseX = drawRect.Left;
